The pin option in the tests window misjudges mixed selections. Rows that cannot be pinned still count as unpinned, so pinned tests selected with a few such rows can show no tick, and a click pins them again instead of unpinning. Those rows are also handed to the command. The tick can be out of date as well: it survives a move to a selection where nothing can be pinned, and a click does not update it. Only rows that support pinning should decide the tick and be acted on, and the tick should follow the current selection and be re-evaluated after a click.

The option keeps the whole selection and asks it two different questions. Whether the item is enabled depends on any row having SupportsPinCommand. Whether it is checked depends on GetIsPinned across every row, including those that just failed the first question. The second answer decides what a click does, because OptionSelected picks UnpinTestsCommand or PinTestsCommand purely from IsChecked. A row that can never be pinned therefore has a vote on whether the others get pinned or unpinned.

Take two pinned tests selected with three rows that do not support pinning, and assume those three report false from GetIsPinned, as they probably do. At present the item is enabled, pinnedNodes is 2, unpinnedNodes is 3, and 2 > 3 leaves IsChecked false. The click runs PinTestsCommand on tests that are already pinned, and repeating it does not help, so the user cannot unpin from that selection. If only the rows that support pinning count, the figures are 2 and 0, IsChecked becomes true, and the click unpins.

The same unfiltered list goes into GetCommandContextForNodes, so the command receives rows that have said they do not support it. What the commands do with such rows still has to be checked, but there is no good reason to send them. Filtering once, when the selection arrives, settles both problems. Filtering separately in the count and again in the click handler would also work, but two copies of the rule could drift apart, and drift between the enabled rule and the checked rule is exactly what is wrong now. I rename the field to match, since a name that says "selected" would mislead once it holds a subset.

The tick has a second weakness. When no row supports pinning, the handler disables the item and returns before it reaches IsChecked. If the previous selection was mostly pinned, the item goes grey with its tick still on. With the filtered list no special branch is needed: an empty list disables the item, and the comparison becomes 0 > 0, which is false, so the tick clears.

The third gap is after the click. OptionSelected runs the command and stops, and nothing in it touches IsChecked. With three unpinned tests selected, IsChecked is false and the first click pins them. Unless something else raises the selection event again, IsChecked is still false, so a second click pins again rather than undoing the first. Working the state out again from the same rows gives 3 > 0, so the tick appears and the next click unpins.

I considered simply flipping IsChecked after the command. That would be wrong if a command pinned only some of the rows, and it would claim success without looking. Asking the rows again is more honest, and it means the enabled state and the tick are worked out in one private method used by both the selection handler and the click handler. The refresh sits inside the existing try block, so a failure in it is logged like any other, and if the command throws, the tick stays as it was.

There is one limit here. If a command finishes its work after ExecuteContextualCommand has returned, the rows may still report their old state at the refresh, and the tick will then be no better than it is today until the next selection. I also need to check that the base class does not alter IsChecked itself around OptionSelected. Neither case makes a click do anything other than what the displayed tick implies, because the choice of command still reads IsChecked.

The majority rule stays exactly as it is for selections made up only of rows that support pinning: three pinned and one unpinned still unpins, and two against two still leaves the item unchecked and pins. The class is created with no arguments when the tests window's options are registered, and that needs no change. The opening comment does need rewriting, because it says that every selected row is passed on, and so does the comment above the stored selection.

Tests should pin down the two-pinned, three-unsupported selection, checking both that IsChecked is true and that only the two tests reach the command. They should also move from a pinned selection to one with no support and expect a disabled, unticked item, keep the two-against-two tie unchecked, and click twice on unpinned rows with a command that takes effect at once, expecting a pin followed by an unpin.

@@ -1,8 +1,9 @@
 /*
- * Tests-window toggle that pins or unpins the selected tree rows. It is enabled when at least one
- * selected row supports pinning, and it shows as checked when most of the selection is already
- * pinned. Clicking runs UnpinTestsCommand when checked and PinTestsCommand otherwise, passing
- * every selected row. Exceptions are logged rather than rethrown.
+ * Tests-window toggle that pins or unpins the selected tree rows. Only rows that support pinning
+ * take part; the rest of the selection is ignored. The option is enabled when at least one such
+ * row is selected, and it shows as checked when most of them are already pinned. Clicking runs
+ * UnpinTestsCommand when checked and PinTestsCommand otherwise, passing only those rows, and then
+ * works the checked state out again. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public class PinTestsMenuOption : TestsWindowMenuOption
     {
-        private IList<TestTreeRow> _selectedNodes;
+        private IList<TestTreeRow> _pinnableNodes;
 
         public override void ToolWindowMenuCreated()
         {
@@ -25,22 +26,22 @@
         }
         public override void OnTreeRowSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            // Keeps the whole selection, so rows without pin support are also passed into the
-            // command context later.
-            _selectedNodes = selectedNodes.ToList();
+            // Rows without pin support are dropped here, so they neither sway the checked state nor
+            // reach the command context later.
+            _pinnableNodes = selectedNodes.Where(n => n.SupportsPinCommand).ToList();
 
-            if (!_selectedNodes.Any(n => n.SupportsPinCommand))
-            {
-                _toolMenuItem.Enabled = false;
-                return;
-            }
+            RefreshPinState();
+        }
 
-            _toolMenuItem.Enabled = true;
+        private void RefreshPinState()
+        {
+            _toolMenuItem.Enabled = _pinnableNodes.Any();
 
             // For example, 3 pinned and 1 unpinned gives IsChecked true, so a click unpins. With 2
-            // and 2 the tie leaves it unchecked and a click pins.
-            var unpinnedNodes = _selectedNodes.Count(n => !n.GetIsPinned());
-            var pinnedNodes = _selectedNodes.Count(n => n.GetIsPinned());
+            // and 2 the tie leaves it unchecked and a click pins. With no pinnable rows both counts
+            // are 0, which clears any check left over from the previous selection.
+            var pinnedNodes = _pinnableNodes.Count(n => n.GetIsPinned());
+            var unpinnedNodes = _pinnableNodes.Count - pinnedNodes;
 
             IsChecked = pinnedNodes > unpinnedNodes;
         }
@@ -60,12 +61,16 @@
             try
             {
                 var commandController = ServiceLocator.Get<IContextualCommandController>();
-                var context = TestTreeRow.GetCommandContextForNodes(_selectedNodes);
+                var context = TestTreeRow.GetCommandContextForNodes(_pinnableNodes);
 
                 if (IsChecked)
                     commandController.ExecuteContextualCommand<UnpinTestsCommand>(context);
                 else
                     commandController.ExecuteContextualCommand<PinTestsCommand>(context);
+
+                // The selection has not moved, so ask the same rows again. Otherwise a second click
+                // would repeat the first command instead of reversing it.
+                RefreshPinState();
             }
             catch (Exception ex)
             {
